AdminRightStore knows how admin rights nest, but a caller can only get a single node, the root, a flat list or one right's own display name. Anyone holding a selection of rights has to walk the tree to learn what it covers, which entries are redundant, or where a right sits.

The store should answer these itself: whether one right covers another, everything a selection covers, the smallest equivalent selection, and a right's position, including a readable localized path. Results should come in tree order, and rights outside the tree should be rejected as GetInfo rejects them. Existing members must behave as before.

The store builds a tree of rights once and flattens it into a dictionary from right to node and a list of every right. The flattening happens in CreateRightInfoLookup, which adds the current node under its own right and then recurses into ChildRights. At the moment of recursion the method knows both the child and the node above it, and it lets that relation go. After construction the cheap question is "which node is this right", and the question "what is above this right" has no direct answer in the store.

That matters because the position of a right in the tree seems to be the point of having a tree at all. The root is AdminRight.All, with Global, Group and Location branches beneath it, and the naming strongly suggests that holding a node means holding what hangs under it. I treat "covers" purely as a statement about tree position: a right covers itself and everything below it. Whether the code that checks permissions uses the same rule is something I still have to check, but I am not changing that code, only offering the structural answer.

Take a right L that sits under a branch node B, which sits under AdminRight.All. Today the walk stores three entries, All, B and L, each pointing at its own node. Given L, a caller gets L's node from GetInfo and can go down from there, but to find B it has to start at GetRoot and search every branch until it meets L. With a parent dictionary filled in the same walk, L maps to B and B maps to the root node, so the path All, B, L falls out of two lookups and a reversal.

The parent relation could instead live on AdminRightInfo as a property. That may be the tidier home, and it is possible the type already has something of the kind, which I would have to check. I prefer keeping it in the store because the store already owns the flattened view, it is filled in the same single pass, and nothing about the node type has to change for other users. The root right simply has no entry in the parent dictionary, and the parent query returns null for it.

For a selection there are two opposite questions. Expanding answers "what does this amount to": every right that is selected or has a selected ancestor. Reducing answers "what is the shortest way to say this": only the selected rights with no selected ancestor. Both are natural as one depth-first walk from the root. Expanding carries a flag downwards saying whether something above is already selected; reducing stops descending as soon as it meets a selected node, because everything below is covered.

I considered doing both by walking upwards from each input right and collecting into a set. That works, but the result order then depends on the order of the input, and I would need a sort to make it stable. Walking down from the root gives tree order for free, removes duplicates without extra effort, and visits a small fixed tree. The cost is a full walk even for a single right when expanding, which is not worth optimising here.

With AdminRight.All and L as the input, reducing gives a list holding only AdminRight.All, since the walk stops at the root. With B and L it gives only B. Expanding AdminRight.All gives every right in the tree, which should be the same set GetAllRights returns. Expanding just L, when L is a leaf, gives only L. An empty selection gives an empty list in both directions, because no node ever matches.

One thing reducing deliberately does not do is fold a complete set of siblings into their parent. If a caller holds every child of B but not B itself, the children stay as they are. B is a right in its own right, and replacing its children with it would claim something the caller never selected, and would also take in any child added to B later. So the reduced list covers exactly the rights the input covers today, and the two operations fit together: expanding a reduced selection equals expanding the original.

Rights that are not in the tree need a decision. A walk from the root would silently ignore them, which hides a mistake such as an enum member that nobody placed in a branch. GetInfo indexes the dictionary directly and so throws KeyNotFoundException, and I want the new queries to do the same. Routing every incoming right through GetInfo does that without a second error style. For the coverage check I resolve both arguments, so an unknown covering right throws rather than quietly yielding false.

The readable path builds on the list from root to right. Each step goes through GetName, so it follows the current UI culture and inherits the existing fallback for missing entries. I join the names with " > ". The root adds nothing to a label, since every path would start with it, so I leave it off whenever something follows it. For AdminRight.All itself the path has one element, and that element has to stay or the label would be empty. For L the label is B's name, the separator and L's name.

GetAllRights hands out the shared list, and its comment warns that a caller can modify it. That is a reason not to base any new answer on that list: the walks use the tree and the dictionaries only, and every new list-returning method builds a fresh list. A caller can sort or trim what it receives without affecting anyone else. I leave GetAllRights itself alone, because handing out a copy would be a different change with its own consequences.

Initialization order needs care. The new dictionary must exist before CreateRightInfoHierarchy runs, so it is created in the static constructor next to the others, and the comment there that counts three fields has to count four. A right placed twice still makes the type initializer fail: the second occurrence now trips over the parent dictionary first in the ordinary case, and over the right dictionary if the root right is repeated. Both are Dictionary.Add throwing on a duplicate key, so the outcome for callers is the same kind of failure. The remark about rights added too late also has to mention the parent lookup.

Tests should pin down structure rather than enumerate the whole tree. For every right from GetAllRights, the path should start with AdminRight.All and end with the right itself, and AdminRight.All should cover it. The parent of AdminRight.All should be null. A right should cover itself, and a child should not cover its parent. Expanding AdminRight.All should match GetAllRights as a set, and reducing that expansion should return just AdminRight.All.

A few more cases are worth fixing in tests: duplicates and shuffled input should give the same ordered output, a full set of siblings without their parent should survive reduction unchanged, and a value cast from a number outside the enum should throw KeyNotFoundException from every new query. For the label, the test should compare against names obtained from GetName, so it does not depend on the wording or on the culture of the machine. The existing public members keep their signatures, so current callers should compile and run as they do now.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed tree of admin rights once, in the static constructor. The tree is rooted at
  * AdminRight.All with Global, Group and Location branches. It is then flattened into a
- * right-to-node dictionary and a list of every right. Callers read the tree with GetRoot, find a
- * node with GetInfo, enumerate rights with GetAllRights and get a localized display name with
- * GetName. All state is static, and the members shown only write it during construction.
+ * right-to-node dictionary, a right-to-parent dictionary and a list of every right. Callers read
+ * the tree with GetRoot, find a node with GetInfo, enumerate rights with GetAllRights and get a
+ * localized display name with GetName. GetParent, GetPath and GetPathName tell where a right sits;
+ * IsCoveredBy, ExpandRights and ReduceRights answer what a right or a selection of rights covers.
+ * All state is static and is only written during construction.
  */
 using Pos.Resources;
 using System.Collections.Generic;
@@ -22,16 +24,25 @@
         /// Maps each right to its node in the tree; filled by a depth-first walk from the root.
         /// </summary>
         private static readonly Dictionary<AdminRight, AdminRightInfo> _rightInfoLookup;
+        /// <summary>
+        /// Maps each right to the node directly above it; the root right has no entry.
+        /// </summary>
+        private static readonly Dictionary<AdminRight, AdminRightInfo> _parentInfoLookup;
+        /// <summary>
+        /// Stands between the display names in the result of GetPathName.
+        /// </summary>
+        private const string PathSeparator = " > ";
         private static readonly AdminRightInfo _rootRightInfo;
 
         /// <summary>
-        /// The three fields are assigned before the hierarchy is built because the build methods
+        /// The four fields are assigned before the hierarchy is built because the build methods
         /// add into them.
         /// </summary>
         static AdminRightStore()
         {
             _allRights = new List<AdminRight>();
             _rightInfoLookup = new Dictionary<AdminRight, AdminRightInfo>();
+            _parentInfoLookup = new Dictionary<AdminRight, AdminRightInfo>();
             _rootRightInfo = new AdminRightInfo(AdminRight.All);
             CreateRightInfoHierarchy();
         }
@@ -248,7 +259,7 @@
 
         /// <summary>
         /// Must run after the whole tree exists; any right added to the tree afterwards would be
-        /// missing from both the lookup and the list.
+        /// missing from the right lookup, the parent lookup and the list.
         /// </summary>
         private static void AddInfosToLookup()
         {
@@ -281,8 +292,68 @@
 
             foreach (var child in node.ChildRights)
             {
+                _parentInfoLookup.Add(child.Right, node);
                 CreateRightInfoLookup(child);
             }
+        }
+
+        /// <summary>
+        /// Adds the rights at or below the node that are selected or sit under a selected right.
+        /// </summary>
+        private static void CollectCovered(AdminRightInfo node, HashSet<AdminRight> selected, bool parentCovered, List<AdminRight> result)
+        {
+            var covered = parentCovered || selected.Contains(node.Right);
+            if (covered)
+            {
+                result.Add(node.Right);
+            }
+
+            foreach (var child in node.ChildRights)
+            {
+                CollectCovered(child, selected, covered, result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected rights at or below the node, without descending past a selected one.
+        /// </summary>
+        private static void CollectTopmost(AdminRightInfo node, HashSet<AdminRight> selected, List<AdminRight> result)
+        {
+            if (selected.Contains(node.Right))
+            {
+                result.Add(node.Right);
+                return;
+            }
+
+            foreach (var child in node.ChildRights)
+            {
+                CollectTopmost(child, selected, result);
+            }
+        }
+
+        /// <summary>
+        /// Goes through GetInfo so that a right outside the tree throws instead of being ignored.
+        /// </summary>
+        private static HashSet<AdminRight> CreateSelection(IEnumerable<AdminRight> rights)
+        {
+            var selected = new HashSet<AdminRight>();
+            foreach (var right in rights)
+            {
+                selected.Add(GetInfo(right).Right);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns every right the selection covers, in tree order and without duplicates: the
+        /// selected rights themselves and everything below them. The list is a new one.
+        /// </summary>
+        public static List<AdminRight> ExpandRights(IEnumerable<AdminRight> rights)
+        {
+            var result = new List<AdminRight>();
+            CollectCovered(_rootRightInfo, CreateSelection(rights), false, result);
+            return result;
         }
 
         /// <summary>
@@ -318,11 +389,72 @@
         }
 
         /// <summary>
+        /// Returns the node directly above the right, or null for the root right.
+        /// </summary>
+        public static AdminRightInfo GetParent(AdminRight right)
+        {
+            AdminRightInfo parent;
+            return _parentInfoLookup.TryGetValue(GetInfo(right).Right, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Returns the rights from the root down to the given right, both included.
+        /// </summary>
+        public static List<AdminRight> GetPath(AdminRight right)
+        {
+            var path = new List<AdminRight>();
+            var node = GetInfo(right);
+            while (node != null)
+            {
+                path.Add(node.Right);
+                node = GetParent(node.Right);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Joins the localized names along the path. The root is left out because every path starts
+        /// with it, except when the root is the right asked for.
+        /// </summary>
+        public static string GetPathName(AdminRight right)
+        {
+            var path = GetPath(right);
+            if (path.Count > 1)
+            {
+                path.RemoveAt(0);
+            }
+
+            return string.Join(PathSeparator, path.ConvertAll(GetName));
+        }
+
+        /// <summary>
         /// The root node, whose children are the Global, Group and Location branches.
         /// </summary>
         public static AdminRightInfo GetRoot()
         {
             return _rootRightInfo;
+        }
+
+        /// <summary>
+        /// True when the covering right is the right itself or sits anywhere above it in the tree.
+        /// </summary>
+        public static bool IsCoveredBy(AdminRight right, AdminRight coveringRight)
+        {
+            var coveringInfo = GetInfo(coveringRight);
+            return GetPath(right).Contains(coveringInfo.Right);
+        }
+
+        /// <summary>
+        /// Returns, in tree order, the selected rights that no other selected right covers. A full
+        /// set of siblings is not replaced by its parent, since the parent was never selected.
+        /// </summary>
+        public static List<AdminRight> ReduceRights(IEnumerable<AdminRight> rights)
+        {
+            var result = new List<AdminRight>();
+            CollectTopmost(_rootRightInfo, CreateSelection(rights), result);
+            return result;
         }
     }
 }
